The season indicator row misbehaves when seasons change quickly or indicators come and go. Every season change starts another pass while an earlier one may still be waiting between items. The old pass then keeps styling indicators for a season that is already over, and can recreate indicators that the new pass just cleared. New indicators always land at the end of the row, so it drifts out of resource order. When the row is switched off because seasons are unavailable, a season change still tries to run a pass on the inactive object. Tweens can also outlive the indicators they animate. Make the row reliable under rapid changes.

Today ChangeIndicateItems simply calls StartCoroutine(IEChangeSprite(curSeason)) and forgets the result. IEChangeSprite walks the starting resources and, after every item whose growth buff differs between the current and next season, yields a one-second WaitForSeconds. A season with several changed items therefore keeps its pass alive for several seconds. If OnSeasonChange fires again in that window, a second pass starts next to the first and both keep touching _indicateDic. The first pass also read nextSeason once at its start, so everything it does after the new season begins is styled for a season that no longer applies.

A concrete case shows the damage. Take resources A, B and C where, for season 0, all three change. The pass for season 0 creates A at once, waits, creates B one second later, and would handle C at two seconds. Suppose the season changes at one and a half seconds and, for the new season, none of them changes. The new pass removes A. B and C do not count as changed either, so they are handled with no delay. B is removed, and C has no entry yet, so nothing happens to it. Half a second later the old pass wakes up, finds no entry for C and creates one, coloured by the stale buff. C now shows an indicator for the whole new season even though its buff does not change. Under the new behaviour the season change stops the old pass before the new one starts, so C stays empty.

So there should be exactly one pass at a time, and the newest season wins. I keep the Coroutine handle returned by StartCoroutine in a field. When a new change arrives I call StopCoroutine on the handle before starting the fresh pass. I considered letting the old pass notice on its own that it is outdated, for example by comparing a pass counter after each yield. Stopping it outright is simpler and leaves no window in which a stale iteration can run. Items the old pass already handled are not lost, because the new pass evaluates every resource again from scratch against the new pair of seasons.

At the end of IEChangeSprite I reset the handle to null. There is a subtlety here. When no item changes, the coroutine never yields and runs to completion inside StartCoroutine. It sets the field to null before StartCoroutine returns, and then the assignment stores the finished Coroutine anyway. That is harmless, because StopCoroutine on a finished routine does nothing. The same holds when the object is deactivated mid-pass and Unity stops the routine behind my back.

The second gap is the inactive case. Start calls gameObject.SetActive(false) when isSeasonAvailable() is false, but the Awake subscription to OnSeasonChange stays in place. Any later season change calls StartCoroutine on an inactive object, which Unity refuses and reports as an error. ChangeIndicateItems now returns early unless isActiveAndEnabled. During Start this check passes, because Start runs only on an active object and sets it active again before calling ChangeIndicateItems, so the first build of the row is unaffected.

Stopping passes does not stop tweens. SetBgSprite runs a pop-in sequence of 1.5 plus 0.5 seconds on the item's transform, plus two-second fades on every Image. Under rapid changes, RefreshIndicateItem or RemoveIndicateItem can start the one-second shrink on an item whose pop-in is still running. Both sequences then drive the same localScale, and the later-appended DOScale(1f) can win, leaving a "removed" indicator at full size until its callback destroys it. To make these tweens killable, I give the pop-in sequence and the shrink sequence the item as their target via SetTarget. A small helper then calls DOTween.Kill(item) and DOKill on each Image, and I run it before starting a shrink. I avoid killing through transform.DOKill, because the scale tweens are nested inside sequences, and DOTween does not control nested tweens on their own. Killing by the sequence target is the reliable way.

The shrinking objects also need an owner. Once an indicator leaves _indicateDic, nothing refers to it except the sequence's closure. I add a list of leaving items. The shared retire helper adds the item there, and the destroy callback takes it out again before calling Destroy. RefreshIndicateItem and RemoveIndicateItem both go through this helper. The two copies of the shrink-and-destroy sequence were identical anyway, so this folds them into one. OnDestroy now kills the tweens of every live and every leaving indicator, then clears the list. Without that, the sequences would keep running after the controller's children are gone, and their callbacks would fire against destroyed objects. Scene teardown can destroy children in any order, so the kill helper returns early when Unity's null check says the item is already gone. Calling GetComponentsInChildren on it would throw.

The third problem is the order of the row. Instantiate with transform as parent always appends the new child at the end. Say resources A, B and C sit at positions 0, 1 and 2, and indicators exist for A and C, so the row reads A, C. On the next pass A is unchanged and starts shrinking, and B is changed and gets created. B lands at the end, and the row reads A (shrinking), C, B, out of resource order. I record each live indicator's resource position in a second dictionary keyed by name, filled by CreateIndicateItem. CreateIndicateItem now also takes the loop index from IEChangeSprite. After instantiating, I look for the live indicator with the smallest position greater than the new one. I then call SetSiblingIndex with that indicator's sibling index, which inserts the new item just in front of it. In the example, B moves in front of C, and the row reads A (shrinking), B, C. If no later indicator exists, the item stays at the end, which is already correct.

I chose to search live indicators by recorded position rather than recompute sibling indices from the resource array. Leaving items are still children and still take up slots. Placing relative to a live neighbour leaves them where they are, so no positions need to be counted around them.

RefreshIndicateItem needs no search. It reads the old item's sibling index before retiring it and gives the new copy that same index. The old object moves one slot to the right and shrinks away just behind its replacement. The position entry for the name does not change on refresh, because the resource is the same. RemoveIndicateItem drops the name from both dictionaries. Start clears the position dictionary next to its existing _indicateDic.Clear(), so the two stay in step.

CreateIndicateItem's signature changes, but it is private and only IEChangeSprite calls it. Level adds the component and sets only _prefab, and that keeps working unchanged. Nothing about colours, thresholds, the one-second pacing or the pop-in timings changes. Comments that describe the pass, the dictionary and the shrink need to say that a new season change restarts the pass and that shrinking objects are tracked until destroyed.

For tests, the important checks are these. Firing two season changes less than a second apart leaves indicators only for items whose buff changes under the second season. A season change while the row is inactive does nothing and logs no error. After a remove-then-create sequence like the A, B, C example, the live indicators appear in resource order among the siblings. Refreshing an item during its pop-in leaves the old copy shrinking to zero and then destroyed. Destroying the controller mid-shrink leaves no running tweens behind.

@@ -1,9 +1,10 @@
 /*
  * Shows an indicator for each starting resource whose growth buff differs between the current and
  * the next season. Start builds the row if seasons are available, and each season change event
- * runs the same pass again as a coroutine. A changed item gets a fresh indicator, coloured by next
- * season's buff and popped in, and the pass then waits one second. An unchanged item loses any
- * indicator it had. _indicateDic maps each item name to its live indicator.
+ * restarts the same pass as a coroutine, stopping any pass that is still waiting. A changed item
+ * gets a fresh indicator, coloured by next season's buff, placed in resource order and popped in,
+ * and the pass then waits one second. An unchanged item loses any indicator it had. _indicateDic
+ * maps each item name to its live indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
 
     /// <summary>
     /// Keyed by resource name, so it holds at most one indicator per item. An entry is swapped or
-    /// removed before its old object finishes shrinking.
+    /// removed before its old object finishes shrinking; that object then sits in _leavingItems
+    /// until it is destroyed.
     /// </summary>
     Dictionary<string, GameObject> _indicateDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Resource position of each live indicator, so the row follows the starting resource order.
+    /// </summary>
+    Dictionary<string, int> _orderDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Indicators already out of _indicateDic that are still shrinking before destruction.
+    /// </summary>
+    List<GameObject> _leavingItems = new List<GameObject>();
+
+    /// <summary>
+    /// The pass currently walking the resources, or null when none is running.
+    /// </summary>
+    Coroutine _changeRoutine;
 
     readonly Color _normal  = Color.white;
     readonly Color _disable = Color.gray;
@@ -37,6 +54,20 @@
     private void OnDestroy()
     {
         WeatherManager.OnSeasonChange -= ChangeIndicateItems;
+
+        // The indicators die with this object, so their tweens and pending destroy callbacks are
+        // dropped instead of running against destroyed objects.
+        foreach (GameObject item in _indicateDic.Values)
+        {
+            KillItemTweens(item);
+        }
+
+        foreach (GameObject item in _leavingItems)
+        {
+            KillItemTweens(item);
+        }
+
+        _leavingItems.Clear();
     }
 
     private void Start()
@@ -44,6 +75,7 @@
         if(WeatherManager.Instance.isSeasonAvailable())
         {
             _indicateDic.Clear();
+            _orderDic.Clear();
             gameObject.SetActive(true);
             ChangeIndicateItems(WeatherManager.Instance.getCurrentSeason());
         }
@@ -57,7 +89,21 @@
 
     private void ChangeIndicateItems(int curSeason)
     {
-        StartCoroutine(IEChangeSprite(curSeason));
+        // A coroutine cannot start on an inactive object, which is the case when seasons are
+        // unavailable and Start has switched the row off.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only one pass walks the resources at a time. The newer season wins; the old pass would
+        // otherwise keep comparing against a season that is already over.
+        if (_changeRoutine != null)
+        {
+            StopCoroutine(_changeRoutine);
+        }
+
+        _changeRoutine = StartCoroutine(IEChangeSprite(curSeason));
     }
 
     private IEnumerator IEChangeSprite(int curSeason)
@@ -80,7 +126,7 @@
                 }
                 else
                 {
-                    CreateIndicateItem(itemName);
+                    CreateIndicateItem(itemName, i);
                 }
 
                 SetBgSprite(itemInfo.growthBuff[nextSeason], itemName);
@@ -97,43 +143,98 @@
                 }
             }
         }
-    }
-
-    private void CreateIndicateItem(string itemName)
+
+        _changeRoutine = null;
+    }
+
+    private void CreateIndicateItem(string itemName, int order)
     {
         GameObject newItem = Instantiate(_prefab, transform);
         newItem.name = itemName;
         _indicateDic.Add(itemName, newItem);
+        _orderDic[itemName] = order;
+
+        PlaceInOrder(newItem, order);
+    }
+
+    private void PlaceInOrder(GameObject item, int order)
+    {
+        // Instantiate appends at the end of the row. Move the new indicator in front of the first
+        // live indicator of a later resource; shrinking ones keep their slots untouched.
+        Transform before = null;
+        int beforeOrder = int.MaxValue;
+
+        foreach (KeyValuePair<string, GameObject> pair in _indicateDic)
+        {
+            int otherOrder = _orderDic[pair.Key];
+
+            if (pair.Value != item && otherOrder > order && otherOrder < beforeOrder)
+            {
+                before = pair.Value.transform;
+                beforeOrder = otherOrder;
+            }
+        }
+
+        if (before != null)
+        {
+            item.transform.SetSiblingIndex(before.GetSiblingIndex());
+        }
     }
 
     private void RefreshIndicateItem(string itemName)
     {
         GameObject item = _indicateDic[itemName];
+        int siblingIndex = item.transform.GetSiblingIndex();
 
         // The old object shrinks over one second and is destroyed afterwards, while the dictionary
-        // already points at the new copy that SetBgSprite styles next.
+        // already points at the new copy that SetBgSprite styles next. The copy takes the old
+        // slot, so the row keeps its order.
+        RetireIndicateItem(item);
+
+        GameObject newItem = Instantiate(_prefab, transform);
+        newItem.name = itemName;
+        newItem.transform.SetSiblingIndex(siblingIndex);
+        _indicateDic[itemName] = newItem;
+    }
+
+    private void RemoveIndicateItem(string itemName)
+    {
+        GameObject item = _indicateDic[itemName];
+        _indicateDic.Remove(itemName);
+        _orderDic.Remove(itemName);
+
+        RetireIndicateItem(item);
+    }
+
+    private void RetireIndicateItem(GameObject item)
+    {
+        // A pop-in still running on the item would fight the shrink, so it is dropped first.
+        KillItemTweens(item);
+        _leavingItems.Add(item);
+
         DOTween.Sequence()
+            .SetTarget(item)
             .Append(item.transform.DOScale(0f, 1))
-            .AppendCallback(()=>{
+            .AppendCallback(()=>
+            {
+                _leavingItems.Remove(item);
                 Destroy(item);
             });
-
-        GameObject newItem = Instantiate(_prefab, transform);
-        newItem.name = itemName;
-        _indicateDic[itemName] = newItem;
-    }
-
-    private void RemoveIndicateItem(string itemName)
-    {
-        GameObject item = _indicateDic[itemName];
-        _indicateDic.Remove(itemName);
-
-        DOTween.Sequence()
-            .Append(item.transform.DOScale(0f, 1))
-            .AppendCallback(()=>
-            {
-                Destroy(item);
-            });
+    }
+
+    private void KillItemTweens(GameObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(item);
+
+        foreach (Image img in item.GetComponentsInChildren<Image>())
+        {
+            img.DOKill();
+        }
     }
 
     private void SetBgSprite(float growthBuff, string itemName)
@@ -165,6 +266,7 @@
         // Scale snaps to zero, overshoots to 1.2 over 1.5 seconds, then settles to 1 over 0.5
         // seconds.
         DOTween.Sequence()
+            .SetTarget(item)
             .Append(item.transform.DOScale(0f, 0f))
             .Append(item.transform.DOScale(1.2f, 1.5f))
             .Append(item.transform.DOScale(1f, 0.5f));
